The tree-cutting score can be broken by bad input, and it cannot recover. A NaN amount or scale factor turns the score into NaN, so forest-defender events never fire again for that player. An infinite amount makes the score stay above the limit after every subtraction, so an event is tried on every update. A negative factor pushes the score below zero. When no cut block is known, for example after a load where the block no longer exists, the controller still tries an event with nothing to defend. Invalid numbers should be rejected, and the score should wait until there is a real block.

The controller keeps a single float, TreesCutValue, that AddTreesCutValue raises and MapDifficultyValue rescales. Load restores it directly from the save. UpdateServer compares it against DIFF_MODIFIER_ANIMAL_FOREST_DEFENDERS_LIMIT and calls TryAddAIEventAnimalDefend with TerrainBlockLastCut. It subtracts the limit on success and the DOWN amount on failure. None of these paths checks the numbers it receives, and UpdateServer does not check whether it has a block to send.

Floating-point arithmetic is the main weakness. If a NaN amount ever reaches AddTreesCutValue, TreesCutValue becomes NaN. Every later comparison with the limit is then false, every later addition stays NaN, and Save writes the NaN back out. That player's forest defenders are disabled for good, silently. Infinity does the opposite. Take the limit of 100 from the existing comment. A score of +infinity passes the check on every update, and subtracting 100 or the DOWN amount leaves it at infinity, so an event is attempted every update forever. MapDifficultyValue has the same exposure through its factor. It also has a quieter problem: a factor of -1 turns a score of 130 into -130, and the player must then cut 230 worth of trees before anything happens.

My fix is to treat non-finite numbers as invalid wherever they enter. AddTreesCutValue drops a non-finite amount but still remembers the block, because the cut really happened. MapDifficultyValue ignores a factor that is non-finite or below zero and leaves the score as it was. A factor of zero stays allowed, since it is a legitimate way to reset the score. Load replaces a non-finite saved score with zero. The stored format does not change, and Save still writes whatever is in the field. A small static helper wraps float.IsNaN and float.IsInfinity so the three checks read the same and do not depend on newer framework members. The rejected amounts and factors are logged through Log.Writeln, like the existing line in MapDifficultyValue, so a bad caller can be found. I am not rejecting negative amounts in AddTreesCutValue. A caller may rightly lower the score that way today, and a negative amount cannot make the value non-finite.

Another option is to clamp or reset the score inside UpdateServer on every update. That hides where the bad number came from and keeps a broken value around until the next update. Stopping bad values at the points where they come in keeps the field valid the whole time. That matters because AIEventTriggerManager reads TreesCutValue directly and passes it on.

The second gap is the block. TerrainBlockLastCut is null until the first cut that carries a block. Load can also set it to null when the saved identity no longer resolves to a TerrainBlock. Today UpdateServer still calls TryAddAIEventAnimalDefend with null once the score is high enough. That call probably fails or errors. If it fails, the failure branch subtracts DOWN on every update, and score the player really earned drains away with nothing happening. With the change, UpdateServer returns early while the block is null and keeps the score. As soon as AddTreesCutValue records a real block, the next update tries the event with the full score still there.

In examples, with the limit at 100 and a block known: adding NaN to a score of 50 gives NaN today and no event ever again; with the change the score stays 50 and a later amount of 60 brings it to 110 and triggers the event. Adding +infinity today triggers an attempt on every update indefinitely; now the score is unchanged. A factor of -1 on 130 gives -130 today and leaves 130 afterwards. A score of 130 with a null block today probably loses DOWN each update; now it stays at 130 until a block arrives.

Callers can notice a few things. The score read through AIEventTriggerManager can now stay at or above the limit while no block is known, where before it fell. Invalid amounts and factors no longer change it, and a broken saved score loads as zero. Valid calls behave exactly as before while a block is known. The order of the limit check, the event attempt and both subtraction branches stays as it is. The comment about spending the limit on success and the DOWN amount on failure is still accurate, but the class summary needs to say that the controller waits when no block is known and rejects non-finite input.

Tests should cover these cases. A NaN or infinite amount leaves the score unchanged but still records a non-null block. A NaN, infinite or negative factor leaves the score unchanged, and a factor of zero still zeroes it. Loading a save with a NaN score gives zero. UpdateServer with a high score and a null block does not change the score, and once a block is added the usual success and failure subtractions happen.

@@ -2,7 +2,9 @@
 /// Accumulates a per-player tree-cutting score and turns it into animal forest-defender events.
 /// AddTreesCutValue raises the score and remembers the last non-null cut block. UpdateServer, run
 /// on each player-controller update, tries a defend event at that block once the score reaches the
-/// difficulty limit. MapDifficultyValue rescales the score.
+/// difficulty limit; while no block is known it waits and keeps the score. MapDifficultyValue
+/// rescales the score. Non-finite amounts, factors and saved scores are rejected so the score
+/// always stays a usable number.
 /// </summary>
 public class AIETTreeRemoveController
 {
@@ -17,7 +19,17 @@
 
     public void AddTreesCutValue(float value, TerrainBlock terrainBlockLastCut)
     {
-        TreesCutValue += value;
+        // A non-finite amount would break the score for good: NaN never reaches the limit again
+        // and infinity stays above it after every subtraction. Such amounts are dropped, but the
+        // block is still a real cut and is remembered below.
+        if (IsFiniteValue(value))
+        {
+            TreesCutValue += value;
+        }
+        else
+        {
+            Log.Writeln("TreeCutValues: ignored invalid value " + value);
+        }
 
         // A null block leaves the previous one in place.
         if (terrainBlockLastCut != null)
@@ -28,6 +40,14 @@
 
     public void MapDifficultyValue(float factor)
     {
+        // A negative factor would push the score below zero and NaN or infinity would break it,
+        // so such factors leave the score untouched.
+        if (!IsFiniteValue(factor) || factor < 0f)
+        {
+            Log.Writeln("TreeCutValues: ignored invalid factor " + factor + " | " + TreesCutValue);
+            return;
+        }
+
         float oldValue = TreesCutValue;
         TreesCutValue = TreesCutValue * factor;
         Log.Writeln("TreeCutValues: " + oldValue + " | " + TreesCutValue);
@@ -35,6 +55,13 @@
 
     public void UpdateServer(int aiPlayerID)
     {
+        // Without a known cut block there is no place to defend. The score is kept as it is
+        // until a cut with a block arrives, instead of being spent on attempts that cannot work.
+        if (TerrainBlockLastCut == null)
+        {
+            return;
+        }
+
         if (TreesCutValue >= AIDifficultyManager.DIFF_MODIFIER_ANIMAL_FOREST_DEFENDERS_LIMIT)
         {
             bool isValid = AIEventManager.TryAddAIEventAnimalDefend(aiPlayerID, 0, TerrainBlockLastCut);
@@ -53,11 +80,18 @@
         }
     }
 
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     #region SAVE & LOAD
 
     public void Load(SaveAIETTreeRemoveController save)
     {
-        TreesCutValue = save.TreesCutValue;
+        // A broken score in a save would otherwise stop or flood the defend events; it starts
+        // over from zero instead.
+        TreesCutValue = IsFiniteValue(save.TreesCutValue) ? save.TreesCutValue : 0f;
         TerrainBlockLastCut = NTIdentityManager.GetObjectAs<TerrainBlock>(save.TerrainBlockLastCut);
     }
 
